The connectivity check over placed objects is harder to follow than it needs to be where it folds waiting groups into the main set. Merged groups are noted during the pass and only dropped in a clean-up at its very end, so a reader must track extra state to see that it is correct. Simplify this bookkeeping without changing which objects count as connected or their recorded order.

When a waiting group in recordObjNoList2 turns out to share a member with adjacentObjNo, the present code copies the group's missing members into adjacentObjNo, but it does not drop the group there. Inside the copy loop it tests whether n has reached the last member, and only then stores l in overlapObjNoList. It leaves the scan of the group by pushing m up to the group's count. Later, when l is down to 0, a separate loop walks overlapObjNoList, calls RemoveAt for each stored index and clears the list. Three end-of-loop tricks and an extra list all express one idea: this group is merged, so discard it.

The delay buys nothing. The groups are visited with l counting down, which is exactly why the existing clean-up can remove its stored indexes safely. The same fact makes it safe to remove group l on the spot: RemoveAt(l) shifts only the entries above l, and those have already been visited. So I call recordObjNoList2.RemoveAt(l) once the copy loop is finished and then break out of the member scan. The break matters beyond style, because after the removal recordObjNoList2[l] is either a different group or out of range, so the scan must not evaluate its condition again. With that in place overlapObjNoList has no purpose, and the comment at the top of the method that describes it has to change too.

I considered extracting the merge into a helper method, but that would move the awkward bookkeeping rather than get rid of it. I also considered a set instead of a list for adjacentObjNo, but it is a List<int> whose order is observable to anyone who reads it, so I leave its type and the order of its Add calls alone.

Take waiting groups {1, 2}, {5, 6} and {7} at indexes 0, 1 and 2, with 1 and 7 already in the main set. Today l = 2 stores 2, l = 1 finds nothing, and l = 0 appends 2 to the main set and stores 0; the clean-up then removes index 2 and index 0, leaving {5, 6}. With the new lines index 2 goes immediately, l = 1 still finds {5, 6}, and l = 0 appends 2 and removes index 0. The main set and the remaining group are the same.

One property I deliberately keep is that this is a single downward pass. With {1, 2} at index 0, {2, 9} at index 1 and only 1 in the main set, index 1 is checked before 2 has been added, so {2, 9} stays waiting under both forms. Changing that would change results and is a separate question. A test should pin down the first example, including the order of the main set, and should cover a merge of the only waiting group, where the removal empties recordObjNoList2.

@@ -674,13 +674,11 @@
 	//--------------------------------------------------------
 	public bool IsAdjacentObj()
 	{
-		// recordObjNoList holds the numbers touching one object, recordObjNoList2 holds groups not
-		// yet linked to the main set, and overlapObjNoList holds indexes of groups to drop once
-		// they are merged.
+		// recordObjNoList holds the numbers touching one object, and recordObjNoList2 holds groups
+		// not yet linked to the main set.
 		List<int> checkedObjNoList = new List<int>();
 		List<int> recordObjNoList = new List<int>();
 		List<List<int>> recordObjNoList2 = new List<List<int>>();
-		List<int> overlapObjNoList = new List<int>();
 
 		List<CustomObject> customObjectList = SingletonCustom<CustomSelectObjectManager>.Instance.GetPlacedObjectList();
 		CustomObject customObj;
@@ -818,32 +816,14 @@
 													{
 														adjacentObjNo.Add(recordObjNoList2[l][n]);
 													}
-
-													//リストの最後になったら
-													if(n >= recordObjNoList2[l].Count - 1)
-													{
-														//存在するオブジェクト群リストに加えたリストを削除対象にする
-														overlapObjNoList.Add(l);
-													}
 												}
-												//処理を終了する
-												m = recordObjNoList2[l].Count;
+
+												//繋がれたリストを削除して処理を終了する
+												// l counts down, so removing group l leaves the
+												// indexes still to be visited valid.
+												recordObjNoList2.RemoveAt(l);
+												break;
 											}
-										}
-
-										//リストの最後になったら
-										if(l <= 0)
-										{
-											//繋がれたリストを削除する
-											for(int k2 = 0; k2 < overlapObjNoList.Count; k2++)
-											{
-												// The indexes were added in descending order, so
-												// each RemoveAt leaves the indexes still waiting to
-												// be removed valid.
-												recordObjNoList2.RemoveAt(overlapObjNoList[k2]);
-											}
-
-											overlapObjNoList.Clear();
 										}
 									}
 									// One shared member is enough, so once the merge is done the
